The performance recording callback contract reports recording sessions and recording endpoints one object per message. Performance instance data, by contrast, already travels as arrays per notification. When many sessions or endpoints appear, change or disappear at once, such as when a client first connects or a store is reconfigured, the service must send one one-way message per object. That floods the callback channel and makes the client repaint repeatedly. Clients should be able to receive such groups of session and endpoint notifications as one message each, while older clients keep getting the single-object notifications.

The callback contract carries three families of notifications, plus `RecordingStatisticsChanged`. Recording sessions get `RecordingSessionDataAdded`, `RecordingSessionDataChanged` and `RecordingSessionDataRemoved`. Recording endpoints get `RecordingEndpointAdded`, `RecordingEndpointRemoved` and `RecordingEndpointChanged`. Instance data gets `PerformanceInstanceDataChanged` and `PerformanceInstanceDataRemoved`. The first two families take exactly one `PerformanceRecordingSessionData`, one `RecordingEndpointData` or one id string per call. The instance-data family already takes a `PerformanceInstanceData[]` or a `string[]` together with the endpoint id. So the contract itself shows that batching notifications is an accepted pattern here. It simply was never extended to sessions and endpoints.

The cost is in the transport. Every operation is declared `[OperationContract(IsOneWay = true)]`, so each notification is its own message on the duplex channel. Take a server that holds 50 recording sessions when a client subscribes, or that discovers 50 endpoints when a store comes online. Today that means 50 separate `RecordingSessionDataAdded` calls or 50 `RecordingEndpointAdded` calls. The client handles each one separately and probably refreshes its view each time. With a batch operation the same situation becomes one call carrying a 50-element array. Removing three endpoints with ids "a", "b" and "c" becomes one call with `new[] { "a", "b", "c" }` instead of three calls.

I want to add the batch form next to each of the six existing single-object operations. That gives sessions added, changed and removed, and endpoints added, removed and changed, each taking an array of the same element type the single form takes. Placing each batch operation right after its single counterpart keeps the file readable. Anyone looking at `RecordingEndpointRemoved` sees its batch sibling immediately below.

One alternative is to change the existing operations so they take arrays. That would break every client built against the current contract, and the operation names and shapes are part of the wire contract. I am not touching those. Another alternative is a single generic "many things changed" callback that carries a discriminator. That would not match the style of the contract, where each operation has one meaning and a typed parameter. It would also push a switch into every client. Separate typed operations mirror what `PerformanceInstanceDataChanged` already does.

Versioning is what makes this safe. Every operation carries `[CallbackOperationIntroducedOnDate("2000-01-01")]`. That attribute exists so a server can probably tell which callbacks a given client understands, and skip those introduced after the client's build. The new operations get a later date, "2021-03-15". A server that honours the attribute keeps sending single-object notifications to older clients and may send batches to clients that know them. I still have to check how the server side reads this attribute. The contract only declares it; the server decides which form to send.

The new operations must also be one-way, like everything else in the interface. A two-way callback would change the threading and blocking behaviour on the server, and that is not wanted. So each one gets `[OperationContract(IsOneWay = true)]` exactly like its neighbours.

The semantics need to be spelled out in the XML docs, because clients implement these. A batch call means the same as calling the corresponding single operation once per element, in array order. With that wording, a client can implement a batch method as a loop over its existing single-object handler and be correct from the start. It can then refresh its view once at the end as an optimisation. The docs also need to say how an empty array is handled. I will state that an empty array carries no notification and is to be ignored, so a server never has to avoid sending one and a client never has to treat it as an error.

For the changed operations, the existing remarks on `RecordingEndpointChanged` say that the data contains all information about the endpoint, even unchanged data. The batch form has to promise the same for each element. Otherwise a client could not safely replace its cached copy per element. I will repeat that promise in the batch docs for both sessions and endpoints. For removals, the batch forms take `string[]` ids, matching `RecordingSessionDataRemoved(string sessionId)` and `RecordingEndpointRemoved(string recordingEndpointId)`.

`IPerformanceRecordingServiceCallbackDeprecated` stays as it is. Its `DataStoreEndpointChanged` is obsolete, and adding a batch form of an obsolete notification makes no sense. That interface is also the callback contract of the deprecated async service, so leaving it alone keeps that service's shape unchanged.

There is a knock-on effect on implementers. `IStorageServicesCallback` derives from this interface alongside `INodeServiceCallback` and the deprecated one. The interface declarations still compile, but any concrete class implementing the callback must now provide the six new methods. That is expected when a callback contract grows, and the introduced-on date keeps older deployed clients working on the wire. In-tree implementations probably need loop-over-single-handler bodies in the same change set, and I will look for them.

For names I use the existing operation stems with "Batch" inserted before the verb: `RecordingSessionDataBatchAdded`, `RecordingSessionDataBatchChanged`, `RecordingSessionDataBatchRemoved`, `RecordingEndpointBatchAdded`, `RecordingEndpointBatchRemoved` and `RecordingEndpointBatchChanged`. Being explicit prevents confusion with the single forms in IntelliSense and in WCF action names. Plural-only names such as "RecordingEndpointsAdded" would differ from the single form by one letter, which is easy to misread.

A test should pin down several things. Each new operation is one-way and carries the later introduced-on date, checked by reflection over the interface. The six single-object operations keep their names, signatures and "2000-01-01" date. A reference client that forwards each batch element to its single handler ends up in the same state as receiving the singles, for example 50 sessions through one batch call against 50 individual calls. An empty batch leaves the client's state untouched.

@@ -21,6 +21,20 @@
       void RecordingSessionDataAdded(PerformanceRecordingSessionData sessionData);
 
       /// <summary>
+      /// Notifies the client of the addition of several new <see cref="PerformanceRecordingSessionData"/> objects
+      /// to the system in a single message.
+      /// </summary>
+      /// <param name="sessionData">The <see cref="PerformanceRecordingSessionData"/> objects that
+      /// were added.</param>
+      /// <remarks>
+      /// This is equivalent to calling <see cref="RecordingSessionDataAdded"/> once per element, in array order.
+      /// An empty array carries no notification and is to be ignored.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2021-03-15")]
+      void RecordingSessionDataBatchAdded(PerformanceRecordingSessionData[] sessionData);
+
+      /// <summary>
       /// Notifies the client of changes regarding a new <see cref="PerformanceRecordingSessionData"/> object
       /// that has been placed on the system.
       /// </summary>
@@ -31,6 +45,20 @@
       void RecordingSessionDataChanged(PerformanceRecordingSessionData sessionData);
 
       /// <summary>
+      /// Notifies the client of changes regarding several <see cref="PerformanceRecordingSessionData"/> objects
+      /// in a single message.
+      /// </summary>
+      /// <param name="sessionData">The <see cref="PerformanceRecordingSessionData"/> objects that
+      /// were changed. Each element contains all data for its session, even unchanged data.</param>
+      /// <remarks>
+      /// This is equivalent to calling <see cref="RecordingSessionDataChanged"/> once per element, in array order.
+      /// An empty array carries no notification and is to be ignored.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2021-03-15")]
+      void RecordingSessionDataBatchChanged(PerformanceRecordingSessionData[] sessionData);
+
+      /// <summary>
       /// Notifies the client of the removal of a <see cref="PerformanceRecordingSessionData"/> object from the
       /// system.
       /// </summary>
@@ -40,6 +68,20 @@
       [CallbackOperationIntroducedOnDate("2000-01-01")]
       void RecordingSessionDataRemoved(string sessionId);
 
+      /// <summary>
+      /// Notifies the client of the removal of several <see cref="PerformanceRecordingSessionData"/> objects from the
+      /// system in a single message.
+      /// </summary>
+      /// <param name="sessionIds">The IDs of the <see cref="PerformanceRecordingSessionData"/> objects that were
+      /// removed.</param>
+      /// <remarks>
+      /// This is equivalent to calling <see cref="RecordingSessionDataRemoved"/> once per element, in array order.
+      /// An empty array carries no notification and is to be ignored.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2021-03-15")]
+      void RecordingSessionDataBatchRemoved(string[] sessionIds);
+
 
       /// <summary>
       /// Notifies the client of the addition of a new <see cref="RecordingEndpointData"/> object
@@ -52,6 +94,20 @@
       void RecordingEndpointAdded(RecordingEndpointData recordingEndpointData);
 
       /// <summary>
+      /// Notifies the client of the addition of several new <see cref="RecordingEndpointData"/> objects
+      /// to the system in a single message.
+      /// </summary>
+      /// <param name="recordingEndpointData">The <see cref="RecordingEndpointData"/> objects that
+      /// were added.</param>
+      /// <remarks>
+      /// This is equivalent to calling <see cref="RecordingEndpointAdded"/> once per element, in array order.
+      /// An empty array carries no notification and is to be ignored.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2021-03-15")]
+      void RecordingEndpointBatchAdded(RecordingEndpointData[] recordingEndpointData);
+
+      /// <summary>
       /// Notifies the client of the removal of a <see cref="RecordingEndpointData"/> object from the
       /// system.
       /// </summary>
@@ -60,6 +116,20 @@
       [OperationContract(IsOneWay = true)]
       [CallbackOperationIntroducedOnDate("2000-01-01")]
       void RecordingEndpointRemoved(string recordingEndpointId);
+
+      /// <summary>
+      /// Notifies the client of the removal of several <see cref="RecordingEndpointData"/> objects from the
+      /// system in a single message.
+      /// </summary>
+      /// <param name="recordingEndpointIds">The IDs of the <see cref="RecordingEndpointData"/> objects that
+      /// were removed.</param>
+      /// <remarks>
+      /// This is equivalent to calling <see cref="RecordingEndpointRemoved"/> once per element, in array order.
+      /// An empty array carries no notification and is to be ignored.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2021-03-15")]
+      void RecordingEndpointBatchRemoved(string[] recordingEndpointIds);
 
       /// <summary>
       /// Notifies the client of changes to a <see cref="RecordingEndpointData"/> object.
@@ -72,6 +142,19 @@
       [OperationContract(IsOneWay = true)]
       [CallbackOperationIntroducedOnDate("2000-01-01")]
       void RecordingEndpointChanged(RecordingEndpointData recordingEndpointData);
+
+      /// <summary>
+      /// Notifies the client of changes to several <see cref="RecordingEndpointData"/> objects in a single message.
+      /// </summary>
+      /// <param name="recordingEndpointData">The new data for the changed recording endpoints.</param>
+      /// <remarks>
+      /// Each element contains all information about its endpoint — even unchanged data.
+      /// This is equivalent to calling <see cref="RecordingEndpointChanged"/> once per element, in array order.
+      /// An empty array carries no notification and is to be ignored.
+      /// </remarks>
+      [OperationContract(IsOneWay = true)]
+      [CallbackOperationIntroducedOnDate("2021-03-15")]
+      void RecordingEndpointBatchChanged(RecordingEndpointData[] recordingEndpointData);
 
       /// <summary>
       /// Notifies the client that performance instance data for a particular endpoint object has changed.
